The town-map garden menu spells out its five garden names in three separate if/else chains: one in Initialize to place the day/night button, and two in DrawGardenMenu for the unlocked and locked name images. The shake code also copies the rotation to each of the five gardens line by line. Renaming or adding a garden means changing every copy in step, and one missed copy makes that garden silently draw nothing or lose its button position. The list of gardens should be defined once, with every lookup and per-garden update driven from it. Behaviour must stay the same.

The menu picks one garden to show by comparing TownBackground.m_curMapLocation.sGardenName against literal strings. The same five literals, "little lily's backyard" through "senor saguaro's jardin", appear in the same order in three chains. In Initialize the chain chooses which garden-name position is passed to SetMenuBackgroundPosition. In DrawGardenMenu one chain draws the unlocked image for the matched garden and a second draws the locked image. Each branch differs only in the first index into m_lanmtexGardenNames or m_lanmtexGardenNamesLocked, from 0 to 4.

This causes two problems. Only the index written in each branch ties a string to a list index, so the three chains must stay identical in spelling and in those indices. If one chain gets a typo or a different index, nothing fails loudly. The garden simply does not draw, or the cycle button stays wherever it was. Each chain also ends with an else-if and no final else, so an unmatched name is silently ignored. That is the intended behaviour for an unknown garden, but it also hides a mismatch between chains.

The shake block has the same fan-out. After the Hermite value is written to m_lanmtexGardenNames[0][nCycle], four lines copy it to unlocked gardens 1 to 4 and one line copies it to the cycle button. Five more lines copy it to the locked entries, and the last four of those read from the locked [0] entry. A comment warns that the locked [0] assignment must stay ahead of the other four. The else branch zeroes the same ten entries plus the button one at a time.

I want to declare the garden names once, as a static readonly string array in list order, so the position of a name in the array is its first index into both name lists. One private method returns the index of the current garden, or -1 when there is no current map location or the name matches nothing. Initialize and both draw branches call that method and index the lists with the result. The rotation code loops over the array's length.

The matching has to stay exactly as it is. The current code calls sGardenName.Equals with a string literal, which is an ordinal, case-sensitive comparison. The new method makes the same call, sGardenName.Equals(s_asGardenNames[g]), so "Lord Buttercup's Estate" still matches nothing, as it does today. I am deliberately not switching to a case-insensitive comparison or trimming the name. That would change which saved or configured locations draw a label, and nothing in the class asks for that.

I considered a dictionary from name to index. For five entries a linear scan over an array is just as clear and costs nothing noticeable. The array also keeps the order visible next to the hardcoded [0] to [4] loads in LoadGardenMenu, which have to match it. I also considered driving the image paths in LoadGardenMenu from a table of short keys. The locked kiddie entry reuses the unlocked images while the others use the "L" variants, so those loads are irregular. They read more clearly as written, and I leave them alone. The per-garden positions in Initialize also stay as explicit assignments. They are data rather than duplicated logic, and the comment above the chain still relies on them being set first.

There is a null question for the helper. In Initialize the chain already sits inside a check that m_curMapLocation is not null, so the helper's own null check changes nothing there. In DrawGardenMenu the code reads m_curMapLocation.bGardenLocked with no check, and a comment says the location must be set while the menu is active. I compute the index just before that if. If the location were null, the helper returns -1 and the bGardenLocked read still throws the same NullReferenceException it throws today. The existing comment stays true. The helper does not guard against a null sGardenName. Today's chains would throw on the first Equals, and the helper throws in the same place.

In the draw branches, each five-way chain becomes one test of the index against zero and one DrawFrame call. The unlocked branch then still draws m_lanmtexCycleGardenButtons[nCycle] when TownBackground.MenuState is eGardenMenu. That happens whether or not a name matched, exactly as now, because that test sits after the chain rather than inside it. The locked branch draws only the locked name image, as before.

For the rotation, the Hermite assignment to m_lanmtexGardenNames[0][nCycle] stays as it is. I read that value back into a local float. A loop then assigns it to both the unlocked and locked entry of every garden, and the cycle button gets it after the loop. Writing index 0 again inside the loop is harmless. The old warning about the locked [0] entry having to come first no longer applies, because every entry now takes the value from the local rather than from another entry. I replace that comment and keep the note that only the current cycle's textures rotate. The else branch becomes a loop that sets both entries to 0.0f, followed by zeroing the button. SpriteRotation is a float in both places, since it receives MathHelper.Hermite's result and 0.0f.

The loops are bounded by the array length, not by EMapLocations.eNumMapLocations. The lists are built with eNumMapLocations inner lists, and LoadGardenMenu already indexes up to [4], so there are at least five entries. Bounding by the array means the loops touch exactly the gardens that get images, and never an inner list past the loaded ones. If a sixth garden is added later, it needs an array entry, its loads and its position lines. The lookup, draw and rotation code then need no change.

Here are two examples. Suppose the current location is "lord buttercup's estate", unlocked, with nCycle equal to 1. Today the fourth branch of the unlocked chain draws m_lanmtexGardenNames[3][1]. Under the new code the helper returns 3 and the same texture is drawn. Now suppose Initialize runs with "mrs. ikebana's koi pond". Today the second branch passes (470, 94), and SetMenuBackgroundPosition places both cycle buttons at (584, 155). The helper returns 1 and m_lanmtexGardenNames[1][0].SpritePosition is still (470, 94), so the button lands at (584, 155) again. With a name that matches nothing, both old and new code draw no name image, and Initialize leaves the button where it was.

During the shake the values are unchanged too. At s = 0.25 with tangent 0.5, the first name texture gets about +0.047. Today the copy lines spread that to the other nine name entries and the button. The loop assigns the same value to the same eleven textures. The other cycle's entries are still untouched.

A test should check several things. First, each of the five exact names maps to indices 0 to 4 and draws the matching texture for both day and night, locked and unlocked. Second, a differently cased or unknown name draws no name image while the unlocked branch still draws the cycle button in eGardenMenu state. Third, Initialize puts the button 114 right and 61 down from the chosen garden's position. Fourth, during the shake every name entry for the current cycle and the button share one rotation, and after ShakeTimer finishes they are all zero.

@@ -24,6 +24,20 @@
         bool m_bIsActive;     
 
         AnimatedTexture m_lanmtexLock;
+
+        /// <summary>
+        /// Garden names in list order. The position of a name here is its first index into
+        /// m_lanmtexGardenNames and m_lanmtexGardenNamesLocked, so it must match the loads in
+        /// LoadGardenMenu. Names are matched by exact, case-sensitive string.
+        /// </summary>
+        static readonly string[] s_asGardenNames =
+        {
+            "little lily's backyard",
+            "mrs. ikebana's koi pond",
+            "professor stamen's greenhouse",
+            "lord buttercup's estate",
+            "senor saguaro's jardin"
+        };
 
         /// <summary>
         /// Total length of the shake played when the menu opens.
@@ -165,30 +179,32 @@
             {
                 Vector2 vPos = new Vector2(512f, 384f);
                 
-                if (TownBackground.m_curMapLocation.sGardenName.Equals("little lily's backyard"))
+                int nGarden = GetCurrentGardenIndex();
+                if (nGarden >= 0)
                 {
                     // Reads positions set just above, so those assignments must stay ahead of this
-                    // chain.
-                    SetMenuBackgroundPosition(m_lanmtexGardenNames[0][0].SpritePosition);
-                }
-                else if (TownBackground.m_curMapLocation.sGardenName.Equals("mrs. ikebana's koi pond"))
-                {
-                    SetMenuBackgroundPosition(m_lanmtexGardenNames[1][0].SpritePosition);
-                }
-                else if (TownBackground.m_curMapLocation.sGardenName.Equals("professor stamen's greenhouse"))
-                {
-                    SetMenuBackgroundPosition(m_lanmtexGardenNames[2][0].SpritePosition);
-                }
-                else if (TownBackground.m_curMapLocation.sGardenName.Equals("lord buttercup's estate"))
-                {
-                    SetMenuBackgroundPosition(m_lanmtexGardenNames[3][0].SpritePosition);
-                }
-                else if (TownBackground.m_curMapLocation.sGardenName.Equals("senor saguaro's jardin"))
-                {
-                    SetMenuBackgroundPosition(m_lanmtexGardenNames[4][0].SpritePosition);
+                    // call.
+                    SetMenuBackgroundPosition(m_lanmtexGardenNames[nGarden][0].SpritePosition);
                 }
             }
           
+        }
+
+        /// <summary>
+        /// Index of the current garden in s_asGardenNames, or -1 when there is no current map
+        /// location or its name matches none of them.
+        /// </summary>
+        int GetCurrentGardenIndex()
+        {
+            if (TownBackground.m_curMapLocation == null)
+                return -1;
+
+            for (int g = 0; g < s_asGardenNames.Length; g++)
+            {
+                if (TownBackground.m_curMapLocation.sGardenName.Equals(s_asGardenNames[g]))
+                    return g;
+            }
+            return -1;
         }
 
         public void SetMenuBackgroundPosition(Vector2 vPos)
@@ -225,20 +241,15 @@
                         MathHelper.Hermite(0, tangent, 0, tangent, 1 - (ShakeTimerSmall.Remaining / ShakeTimerSmall.Duration));
 
                     // Only the current cycle's textures are rotated. The other cycle's entries
-                    // keep whatever rotation they last had.
-                    m_lanmtexGardenNames[1][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNames[2][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNames[3][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNames[4][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-                    m_lanmtexCycleGardenButtons[nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-
-                    // Must come before 194-197, which copy from the locked [0] entry rather than
-                    // the unlocked one.
-                    m_lanmtexGardenNamesLocked[0][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNamesLocked[1][nCycle].SpriteRotation = m_lanmtexGardenNamesLocked[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNamesLocked[2][nCycle].SpriteRotation = m_lanmtexGardenNamesLocked[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNamesLocked[3][nCycle].SpriteRotation = m_lanmtexGardenNamesLocked[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNamesLocked[4][nCycle].SpriteRotation = m_lanmtexGardenNamesLocked[0][nCycle].SpriteRotation;
+                    // keep whatever rotation they last had. Every garden, locked and unlocked,
+                    // swings with the cycle button.
+                    float fRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
+                    for (int g = 0; g < s_asGardenNames.Length; g++)
+                    {
+                        m_lanmtexGardenNames[g][nCycle].SpriteRotation = fRotation;
+                        m_lanmtexGardenNamesLocked[g][nCycle].SpriteRotation = fRotation;
+                    }
+                    m_lanmtexCycleGardenButtons[nCycle].SpriteRotation = fRotation;
 
                     if (ShakeTimerSmall.IsDone)
                     {
@@ -253,48 +264,22 @@
                 {
                     // After the shake, the current cycle's sprites are zeroed so they rest
                     // upright.
-                    m_lanmtexGardenNames[0][nCycle].SpriteRotation = 0.0f;
-                    m_lanmtexGardenNames[1][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNames[2][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNames[3][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
-                    m_lanmtexGardenNames[4][nCycle].SpriteRotation = m_lanmtexGardenNames[0][nCycle].SpriteRotation;
+                    for (int g = 0; g < s_asGardenNames.Length; g++)
+                    {
+                        m_lanmtexGardenNames[g][nCycle].SpriteRotation = 0.0f;
+                        m_lanmtexGardenNamesLocked[g][nCycle].SpriteRotation = 0.0f;
+                    }
                     m_lanmtexCycleGardenButtons[nCycle].SpriteRotation = 0.0f;
-
-                    m_lanmtexGardenNamesLocked[0][nCycle].SpriteRotation = 0.0f;
-                    m_lanmtexGardenNamesLocked[1][nCycle].SpriteRotation = 0.0f;
-                    m_lanmtexGardenNamesLocked[2][nCycle].SpriteRotation = 0.0f;
-                    m_lanmtexGardenNamesLocked[3][nCycle].SpriteRotation = 0.0f;
-                    m_lanmtexGardenNamesLocked[4][nCycle].SpriteRotation = 0.0f;
                 }
 
                 // Unlike Initialize, this reads m_curMapLocation without a null check, so it must
                 // be set whenever the menu is active.
+                int nGarden = GetCurrentGardenIndex();
                 if (!TownBackground.m_curMapLocation.bGardenLocked)
                 {
-                    if (TownBackground.m_curMapLocation.sGardenName.Equals("little lily's backyard"))
-                    {
-                        m_lanmtexGardenNames[0][nCycle].DrawFrame(batch);
-
-                    }
-                    else if (TownBackground.m_curMapLocation.sGardenName.Equals("mrs. ikebana's koi pond"))
-                    {
-                        m_lanmtexGardenNames[1][nCycle].DrawFrame(batch);
-
-                    }
-                    else if (TownBackground.m_curMapLocation.sGardenName.Equals("professor stamen's greenhouse"))
-                    {
-                        m_lanmtexGardenNames[2][nCycle].DrawFrame(batch);
-
-                    }
-                    else if (TownBackground.m_curMapLocation.sGardenName.Equals("lord buttercup's estate"))
-                    {
-                        m_lanmtexGardenNames[3][nCycle].DrawFrame(batch);
-
-                    }
-                    else if (TownBackground.m_curMapLocation.sGardenName.Equals("senor saguaro's jardin"))
-                    {
-                        m_lanmtexGardenNames[4][nCycle].DrawFrame(batch);
-
+                    if (nGarden >= 0)
+                    {
+                        m_lanmtexGardenNames[nGarden][nCycle].DrawFrame(batch);
                     }
 
                     // The cycle button is drawn only for an unlocked garden and only while the
@@ -305,26 +290,9 @@
                 }
                 else  //locked
                 {
-                    if (TownBackground.m_curMapLocation.sGardenName.Equals("little lily's backyard"))
-                    {
-                        m_lanmtexGardenNamesLocked[0][nCycle].DrawFrame(batch);
-                    }
-                    else if (TownBackground.m_curMapLocation.sGardenName.Equals("mrs. ikebana's koi pond"))
-                    {
-                        m_lanmtexGardenNamesLocked[1][nCycle].DrawFrame(batch);
-                    }
-                    else if (TownBackground.m_curMapLocation.sGardenName.Equals("professor stamen's greenhouse"))
-                    {
-                        m_lanmtexGardenNamesLocked[2][nCycle].DrawFrame(batch);
-                    }
-                    else if (TownBackground.m_curMapLocation.sGardenName.Equals("lord buttercup's estate"))
-                    {
-                        m_lanmtexGardenNamesLocked[3][nCycle].DrawFrame(batch);
-                    }
-                    else if (TownBackground.m_curMapLocation.sGardenName.Equals("senor saguaro's jardin"))
-                    {
-                        m_lanmtexGardenNamesLocked[4][nCycle].DrawFrame(batch);
-
+                    if (nGarden >= 0)
+                    {
+                        m_lanmtexGardenNamesLocked[nGarden][nCycle].DrawFrame(batch);
                     }
                 }
             }
